The far-portal pass handles failure badly. On a client, three anchored shots in a row that never receive their world turn far shots off for the rest of the session, so a briefly slow server costs the feature until the next reconnect. Meanwhile a single portal that keeps failing, or a stale index row, is picked again as soon as the rotation comes round, each time spending the full anchor wait or the six-second ZDO request. Failures should be followed by waits that grow with each repeat and end on success. Giving up for good should never happen.

The background loop tries one far portal per lap. On a server the pick comes from FindRemoteUnphotographedPortal, which lists portals with no picture and no scene instance and takes one by rotating cursor. On a client, ClientFarShotRoutine walks the registry from _registryCursor, takes the first entry at least FarShotMinDistanceMeters away, requests its ZDO if needed and then runs SnapshotAnchoredPortal. After the anchored shot the client looks at _lastAnchorReceivedWorld. A success resets _farShotTimeouts. A third consecutive failure sets _farShotsGivenUp, and the loop's `else if (!_farShotsGivenUp)` then never calls the client routine again. InitializeBackgroundSnapshot is the only place that clears the flag, so it stays set until the next network start.

There are two weaknesses, and both are about what happens after a failure. The first is that the global give-up is permanent. The warning assumes an old server, but the counter only measures whether the portal instance appeared within Configuration.AnchorTimeoutSafe. A loaded server or a slow link produces the same three misses, and the session loses far shots for good. The second is that nothing is remembered per portal. Say the server's candidate list holds three portals and one of them never settles. The cursor comes back to it every third lap, and each time it anchors the world there for the whole budget. On a client, a registry row whose ZDO never arrives costs up to six seconds of polling every time the cursor passes it. The debug message even calls it a "stale index row?", and it does not count toward anything. The "did not stream in … will try it again next lap" message shows the intent was to retry, but with no spacing at all.

I want one back-off rule used in two places. There is a global pause for the client far pass, replacing the boolean, and a per-portal bench that both pickers respect. A small helper, BackoffSeconds(base, max, failures), doubles the base once for every failure after the first and clamps to the maximum. For the global pause the base is 300 seconds and the cap 3600, so successive pauses run 300, 600, 1200, 2400, then 3600 for every later one. For a benched portal the base is 120 and the cap 1800, so its waits are 120, 240, 480, 960, then 1800. The doubling exponent is limited to 16 so the shift can never overflow however long a session runs.

The code itself suggests a simpler option: keep the boolean but clear it on a timer. That still loses the information that failures keep recurring, and a server that really is too old would get three full anchored attempts every few minutes forever. Doubling up to an hour keeps that cost small while still recovering by itself when the cause was only temporary. Another option is to push failed portals to the back of the rotation. But the rotation is already a plain modulo over a list that is rebuilt every lap, so "back" has no stable meaning. A time-based bench keyed by ZDOID does not depend on list order and works the same for the registry walk and the server's candidate list.

For the global state, _farShotsGivenUp becomes _farShotsPausedUntil, a realtimeSinceStartup stamp where zero means not paused, plus _farShotPauses, which counts pauses since the last anchored shot that received its world. The loop's client branch now runs when Time.realtimeSinceStartup is at or past that stamp. When the third consecutive miss arrives, _farShotTimeouts is reset to zero, the pause count goes up, and the stamp is set. After a pause the client therefore gets three fresh tries before the next, longer pause. A shot that receives its world resets both the timeout count and the pause count. The warning keeps its explanation about older servers, but its last sentence now says how many minutes far shots are paused, instead of "No further attempts this session." That text is visible to users in the log and is meant to change.

The per-portal bench is two dictionaries keyed by ZDOID: failure counts and retry times. ZDOID already serves as a HashSet key in CountPlayerPortals, so its equality is fine for this. IsFarPortalBenched returns true while the stored retry time lies in the future. NoteFarPortalOutcome removes both entries on success. On failure it increments the count, stores the new retry time and writes one debug line. When a success removes both entries, the dictionaries only ever hold portals that are currently failing, so their size stays bounded by the number of portals and does not grow with time.

I record the per-portal outcome inside SnapshotAnchoredPortal, right where _lastAnchorReceivedWorld is decided. That covers the server and client paths in one place. For a single portal, success means the instance exists and the area settled, which is what actually leads to a shot. This is stricter than the global counter, which counts any arrived instance as a success. The distinction is deliberate. The global counter asks whether the server streams at all. The bench asks whether this particular portal is worth anchoring again soon, and a portal that arrives but never settles is exactly the one that wastes the budget every time.

The early exits in SnapshotAnchoredPortal stay out of the record. These are a live preview taking over, or the scene, zone system or local player disappearing. They return before the outcome line, so a portal is never benched for something that was not its fault. The shot itself could still drop its JPEG in EncodeWithinWireBudget. In that case the portal counts as a success, its bench is cleared, and because it still has no picture a later lap picks it again. That matches the existing "a later pass will try again" wording.

The client's "never arrived from the server" case also benches the registry entry by its Id. It still does not touch _farShotTimeouts, because only anchored shots count toward the pause, and I keep it that way and keep the comment saying so. The registry walk skips benched entries together with near ones. So when every far entry is benched, the walk finds nothing and logs the existing debug line, extended to say the portals are either within walking range or waiting out a failed attempt.

FindRemoteUnphotographedPortal skips benched portals after the instance check. Its summary and the client routine's summary both need to mention the bench. The comment at the top of the file speaks of "far-shot give-up state", and after this change that is wrong, so it becomes back-off state. The _farShotTimeouts summary gains "when a pause begins". The comment next to _lastAnchorReceivedWorld now refers to the pause counter. The "will try it again next lap" log becomes "after a back-off", since with a bench of at least 120 seconds and a lap of 10.5 seconds "next lap" is no longer true.

InitializeBackgroundSnapshot clears everything: the pause stamp, the pause count, the timeout count and both dictionaries. This keeps the existing rule that each network start gets a fresh far pass. ZDOIDs from a previous world must not bench portals in a new one.

A worked example on a client: the anchored shots at laps 1, 2 and 3 all time out. Today, lap 3 sets _farShotsGivenUp and no later lap ever runs ClientFarShotRoutine. With the change, lap 3 pauses far shots for 300 seconds, and the three portals involved are benched for 120 seconds each. Around thirty laps later the client tries again. If a shot then receives its world, the counts reset and the next failure streak pauses for only 300 seconds again. If the misses continue, the next pause is 600 seconds.

A second example, on a server with candidates A, B and C where B never settles. Today B is anchored every third lap indefinitely. With the change, B's first failure benches it for 120 seconds and the next failures for 240 and 480 seconds. It leaves the candidate list while benched, so the cursor only moves between A and C.

A test can reach BackoffSeconds through AccessTools, the same way the existing photo test reaches EncodeWithinWireBudget. It should check that base 120 and maximum 1800 give 120, 240, 480, 960, 1800 and 1800 for failures one through six, that zero failures give the base, and that a very large failure count still returns the maximum rather than overflowing. Checking the 300-to-3600 sequence pins down the pause schedule.

@@ -5,7 +5,7 @@
  * network start fills in portals with no picture, sends the camera to far portals by anchoring the
  * world there, and now and then reshoots loaded ones. Every shot renders a hidden camera in front
  * of the portal and stores a JPEG in the portal's ZDO under "PortalSnapshot". The cursors, the
- * anchor flags and the far-shot give-up state are static and shared by all these routines.
+ * anchor flags and the far-shot back-off state are static and shared by all these routines.
  */
 using System;
 using UnityEngine;
@@ -36,14 +36,30 @@
         /// </summary>
         private static Coroutine _snapshotRoutine;
 
-        // Set true after three far-portal shoots in a row whose world never arrived from the server;
-        // the far pass then backs off for the rest of the session.
-        private static bool _farShotsGivenUp;
+        // Three far-portal shoots in a row whose world never arrived from the server pause the
+        // client's far pass until this time (realtimeSinceStartup); zero means not paused.
+        private static float _farShotsPausedUntil;
+        /// <summary>
+        /// Pauses taken since the last anchored shot that received its world; each one doubles the
+        /// next pause, from FarShotPauseBaseSeconds up to FarShotPauseMaxSeconds.
+        /// </summary>
+        private static int _farShotPauses;
+        private const float FarShotPauseBaseSeconds = 300f;
+        private const float FarShotPauseMaxSeconds = 3600f;
         /// <summary>
         /// Consecutive anchored shots that ended without the portal instance; reset to zero by any
-        /// success and at each network start.
+        /// success, when a pause begins and at each network start.
         /// </summary>
         private static int _farShotTimeouts;
+        /// <summary>
+        /// Failed far attempts per portal since its last success, and the time each failed portal
+        /// may be picked again; a portal's wait doubles from FarPortalBenchBaseSeconds with every
+        /// failure, up to FarPortalBenchMaxSeconds.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, int> _farPortalFailures = new Dictionary<ZDOID, int>();
+        private static readonly Dictionary<ZDOID, float> _farPortalRetryAt = new Dictionary<ZDOID, float>();
+        private const float FarPortalBenchBaseSeconds = 120f;
+        private const float FarPortalBenchMaxSeconds = 1800f;
         // Portals closer than this are left to the ordinary nearby pass.
         private const float FarShotMinDistanceMeters = 250f;
         /// <summary>
@@ -379,8 +395,11 @@
 
             // A leftover anchor from a previous session (or a failed shot) must not be steering this one.
             SnapshotAnchor.Clear();
-            _farShotsGivenUp = false;
+            _farShotsPausedUntil = 0f;
+            _farShotPauses = 0;
             _farShotTimeouts = 0;
+            _farPortalFailures.Clear();
+            _farPortalRetryAt.Clear();
 
             if (_snapshotRoutine != null)
             {
@@ -424,7 +443,7 @@
                             yield return Plugin.Instance.StartCoroutine(SnapshotAnchoredPortal(remote));
                         }
                     }
-                    else if (!_farShotsGivenUp)
+                    else if (Time.realtimeSinceStartup >= _farShotsPausedUntil)
                     {
                         yield return Plugin.Instance.StartCoroutine(ClientFarShotRoutine());
                     }
@@ -455,8 +474,9 @@
         }
 
         /// <summary>
-        /// Lists valid portals that have no picture and no instance in the scene, and returns one
-        /// by rotating cursor, or null when there are none or the scan throws.
+        /// Lists valid portals that have no picture, no instance in the scene and are not waiting
+        /// out a failed attempt, and returns one by rotating cursor, or null when there are none or
+        /// the scan throws.
         /// </summary>
         private static ZDO FindRemoteUnphotographedPortal()
         {
@@ -470,6 +490,7 @@
                     byte[] snapshot = zdo.GetByteArray("PortalSnapshot", null);
                     if (snapshot != null && snapshot.Length != 0) continue;
                     if (ZNetScene.instance.FindInstance(zdo) != null) continue;
+                    if (IsFarPortalBenched(zdo.m_uid)) continue;
 
                     candidates.Add(zdo);
                 }
@@ -485,8 +506,9 @@
         }
 
         /// <summary>
-        /// Picks the next registry entry at least 250 metres from the player, makes sure its ZDO is
-        /// present and unphotographed, then runs an anchored shot and tracks consecutive failures.
+        /// Picks the next registry entry at least 250 metres from the player that is not waiting out
+        /// a failed attempt, makes sure its ZDO is present and unphotographed, then runs an anchored
+        /// shot and tracks consecutive failures, pausing the far pass after three in a row.
         /// </summary>
         private static IEnumerator ClientFarShotRoutine()
         {
@@ -500,7 +522,7 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 PortalRegistry.Entry entry = entries[_registryCursor++ % entries.Count];
-                if (Vector3.Distance(entry.Pos, playerPos) >= FarShotMinDistanceMeters)
+                if (Vector3.Distance(entry.Pos, playerPos) >= FarShotMinDistanceMeters && !IsFarPortalBenched(entry.Id))
                 {
                     pick = entry;
                     break;
@@ -509,7 +531,7 @@
 
             if (pick == null)
             {
-                Configuration.LogDebug("far pass: every portal in the index is within walking range - nothing for the anchor to do.");
+                Configuration.LogDebug("far pass: every portal in the index is within walking range or waiting out a failed attempt - nothing for the anchor to do.");
                 yield break;
             }
 
@@ -528,11 +550,13 @@
                 }
             }
 
-            // A ZDO that never arrives ends the pass without counting toward the give-up limit;
-            // only anchored shots count.
+            // A ZDO that never arrives ends the pass without counting toward the pause limit;
+            // only anchored shots count. The entry itself is benched so a stale row does not cost
+            // six seconds of polling every time the cursor comes round.
             if (zdo == null || !zdo.IsValid())
             {
                 Configuration.LogDebug("far pass: portal '" + pick.Tag + "' never arrived from the server (stale index row?); moving on.");
+                NoteFarPortalOutcome(pick.Id, false);
                 yield break;
             }
 
@@ -545,16 +569,20 @@
 
             yield return Plugin.Instance.StartCoroutine(SnapshotAnchoredPortal(zdo));
 
-            // Three anchored shots in a row without the portal instance turn the far pass off
-            // until the next network start.
+            // Three anchored shots in a row without the portal instance pause the far pass; each
+            // pause doubles the last, from five minutes up to an hour, until a shot succeeds.
             if (_lastAnchorReceivedWorld)
             {
                 _farShotTimeouts = 0;
+                _farShotPauses = 0;
             }
             else if (++_farShotTimeouts >= 3)
             {
-                _farShotsGivenUp = true;
-                Plugin.Log.LogWarning("EvnoBex: three far-portal shoots in a row never received their world from the server. It is most likely running a EvnoBex older than 1.2.0, which does not know the sector subscription - far portals will fill in when players walk near them, exactly as before. No further attempts this session.");
+                _farShotTimeouts = 0;
+                _farShotPauses++;
+                float pause = BackoffSeconds(FarShotPauseBaseSeconds, FarShotPauseMaxSeconds, _farShotPauses);
+                _farShotsPausedUntil = Time.realtimeSinceStartup + pause;
+                Plugin.Log.LogWarning($"EvnoBex: three far-portal shoots in a row never received their world from the server. It is most likely running a EvnoBex older than 1.2.0, which does not know the sector subscription - far portals will fill in when players walk near them, exactly as before. Pausing far shots for {pause / 60f:0} minutes.");
             }
         }
 
@@ -630,9 +658,12 @@
                 bool isSettled = settledStreak >= AnchorSettledPolls;
                 ZNetView view = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
                 TeleportWorld portal = view != null && view.IsValid() ? view.GetComponent<TeleportWorld>() : null;
-                // Success for the give-up counter means only that the portal instance exists,
+                // Success for the pause counter means only that the portal instance exists,
                 // settled or not.
                 _lastAnchorReceivedWorld = portal != null;
+                // Per portal, only a shot that is actually taken counts as a success; a portal that
+                // never arrived or never settled is benched before it is tried again.
+                NoteFarPortalOutcome(zdo.m_uid, portal != null && isSettled);
 
                 // A portal that arrived but never settled is not shot, so no half-loaded picture
                 // is stored.
@@ -647,7 +678,7 @@
                 }
                 else
                 {
-                    Plugin.Log.LogInfo($"EvnoBex: far portal at {pos} did not stream in within {budget:0}s; will try it again next lap.");
+                    Plugin.Log.LogInfo($"EvnoBex: far portal at {pos} did not stream in within {budget:0}s; will try it again after a back-off.");
                 }
             }
             finally
@@ -661,6 +692,47 @@
                     if (viaServer) SectorSubscription.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a portal that failed a far attempt is still waiting out its back-off.
+        /// </summary>
+        private static bool IsFarPortalBenched(ZDOID id)
+        {
+            float retryAt;
+            return _farPortalRetryAt.TryGetValue(id, out retryAt) && Time.realtimeSinceStartup < retryAt;
+        }
+
+        /// <summary>
+        /// Records how a far attempt on one portal ended: a success forgets the portal's failures,
+        /// a failure benches it for twice as long as the previous one did.
+        /// </summary>
+        private static void NoteFarPortalOutcome(ZDOID id, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _farPortalFailures.Remove(id);
+                _farPortalRetryAt.Remove(id);
+                return;
+            }
+
+            int failures;
+            _farPortalFailures.TryGetValue(id, out failures);
+            failures++;
+            _farPortalFailures[id] = failures;
+            float wait = BackoffSeconds(FarPortalBenchBaseSeconds, FarPortalBenchMaxSeconds, failures);
+            _farPortalRetryAt[id] = Time.realtimeSinceStartup + wait;
+            Configuration.LogDebug($"far pass: portal {id} failed {failures} time(s); leaving it alone for {wait:0}s.");
+        }
+
+        /// <summary>
+        /// Doubles the base wait for every failure after the first, never exceeding the maximum:
+        /// with a base of 120 and a maximum of 1800 this gives 120, 240, 480, 960, then 1800.
+        /// </summary>
+        private static float BackoffSeconds(float baseSeconds, float maxSeconds, int failures)
+        {
+            int doublings = Math.Min(Math.Max(failures - 1, 0), 16);
+            return Math.Min(baseSeconds * (1 << doublings), maxSeconds);
         }
 
         /// <summary>
